The localization files can only be combined when each of them has every language of the file that sorts first. If a later file lacks one of those languages, or a row has fewer texts than its file has languages, the build of the localization asset throws. A language that only a later file has is dropped without a word.

Files should be allowed to cover different languages. The asset should have every language found in any file, take a key's missing text from another file that has it, and otherwise show a text the key does have. Callers should be able to find out which keys needed such a stand-in. Complete files must combine as they do today.

The method reads the JSON files in ordinal file name order and builds one asset. The first file decides the languages, because `all.languages ??= part.languages` only takes effect once. Every new key then gets one value per language in that list, found with `c.values[part.languages.IndexOf(l)]`. The `seen` set makes the first entry of a key win and ignores all later ones.

That lookup assumes each file has all the languages of the first. When one is missing, `IndexOf` gives -1 and the indexer throws. A row that is shorter than its file's language list fails the same way, with an index past the end. The opposite case is quieter: a language that appears only in a later file never gets into `all.languages`, so its texts vanish. If the file that sorts first happens to have one language, the whole asset has one language.

Take a first file with German and English, and a second with only English that has the key `dive` and the single text "Dive". Today German yields index -1 and the call throws. With the new lines `dive` gets "Dive" in both columns, and its key is handed to a caller who asks for the gaps. If a third file has German for `dive`, with the text "Tauchen", the result is "Tauchen", "Dive" and nothing is reported, even though the English-only entry came first.

Now take a first file with German and English and a second with German, English and French. Today the asset ends up with two columns and the French texts are lost. With the new lines it has three, French last. Keys from the first file have no French of their own, so unless another file supplies it they show their first text, which is the German one, and are reported.

The languages have to be known before any row is filled, or keys from early files would end up shorter than keys from late ones. So I read all the files first, collecting the parts and the union of their languages, and only then build the rows. New languages go at the end, which leaves the positions of the first file's languages alone. I also have to copy the first file's list instead of sharing it: appending to the shared list would make that file claim languages for which its rows have no text.

I group the entries by key rather than remembering seen keys, because a later entry can now matter. `GroupBy` yields the keys in the order of their first entry and keeps the entries of each key in reading order, so the first entry still wins wherever it has a text for the language. A blank text counts as a text, since it may be intended. With files that all have the same languages and full rows, the first entry answers every lookup and the result is the same as now.

Padding the missing columns with empty strings would be simpler, but it would probably put blank labels on screen. Skipping incomplete keys would hide texts that do exist. A text in another language is more useful to a player, but it also conceals the gap from whoever maintains the files. That is why the method takes an optional collection and adds each key that needed a stand-in, once per key. Calls without an argument still compile, and the scenes, which all go through `AppWide.Build`, need no change.

One case still fails on purpose: a key that has no text in any of its entries. There is nothing sensible to show, so `First` throws. The exception type becomes `InvalidOperationException` where the indexer threw an out-of-range one, which I accept for data this broken. An empty folder still leaves the languages unset and the collections empty.

A test should pin down the union and its order, a text taken from a later file, the stand-in text together with the reported key, and a short row. It should also check that two complete files with a shared key keep the first file's texts and report nothing. Code that reads the asset probably finds its column through the language list. That has to be checked, because an added language makes the rows wider.

@@ -56,20 +56,45 @@
         /// <summary>The language dropdowns' authored options: the available languages in their own names, in AvailableLanguages' order.</summary>
         public static List<UnityEngine.UI.Dropdown.OptionData> Languages() => new List<UnityEngine.UI.Dropdown.OptionData> { new("Deutsch"), new("English") };
 
-        /// <summary>One LocalizationKeys asset from every src/Data/Localization/*.json (by file name; a key's first entry wins).</summary>
-        public static LocalizationKeys Localization()
+        /// <summary>
+        /// One LocalizationKeys asset from every src/Data/Localization/*.json, read by file name. The files may cover different
+        /// languages: the asset has every language of any file, in order of first appearance. For each key and language the first
+        /// entry with a text for it wins; where no entry has one, the key's first text stands in.
+        /// </summary>
+        /// <param name="untranslated">If given, receives each key that needed a stand-in for at least one language.</param>
+        public static LocalizationKeys Localization(ICollection<string> untranslated = null)
         {
             var all = ScriptableObject.CreateInstance<LocalizationKeys>();
             all.collections = new List<LocalizationKeys.KeyValueCollection>();
-            var seen = new HashSet<string>();
+            var parts = new List<LocalizationKeys>();
             foreach (string file in Directory.GetFiles(Path.Combine(Kit.Root, "src", "Data", "Localization"), "*.json").OrderBy(f => f, StringComparer.Ordinal))
             {
                 var part = ScriptableObject.CreateInstance<LocalizationKeys>();
                 JsonUtility.FromJsonOverwrite(File.ReadAllText(file), part);
-                all.languages ??= part.languages;
-                foreach (var c in part.collections)
-                    if (seen.Add(c.key))
-                        all.collections.Add(new LocalizationKeys.KeyValueCollection { key = c.key, values = all.languages.Select(l => c.values[part.languages.IndexOf(l)]).ToList() });
+                parts.Add(part);
+                // A copy, because it grows with the later files: the first file's own list has to keep matching its values.
+                all.languages ??= part.languages.ToList();
+                foreach (var l in part.languages)
+                    if (!all.languages.Contains(l))
+                        all.languages.Add(l);
+            }
+
+            // Only now are all the languages known. The groups keep the order of the keys' first entries.
+            foreach (var entries in parts.SelectMany(p => p.collections, (part, entry) => (part, entry)).GroupBy(e => e.entry.key))
+            {
+                bool complete = true;
+                var values = all.languages.Select(l =>
+                {
+                    foreach (var (part, entry) in entries)
+                    {
+                        int column = part.languages.IndexOf(l);
+                        if (column >= 0 && column < entry.values.Count) return entry.values[column];
+                    }
+                    complete = false;
+                    return entries.SelectMany(e => e.entry.values).First();
+                }).ToList();
+                all.collections.Add(new LocalizationKeys.KeyValueCollection { key = entries.Key, values = values });
+                if (!complete) untranslated?.Add(entries.Key);
             }
             return all;
         }
